Page code has no public way to ask whether a drop-down has any client-side event handler assigned. The only check is internal, and it also counts events whose function name has been cleared. Offer a read-only answer on the client-side events object that is true only when at least one event has a real function name. The existing internal check must keep its results.

The only question this class answers about its events as a whole is `IsDataPossible`, and that is internal and static, so page code cannot reach it. It is also a different question from the one a page author has. It looks at `_viewState.Count > 0`, which says that the bag holds an entry and nothing about what the entry contains. Today a page author has to read every event property and compare each with an empty string.

The difference shows with a bag that has one entry holding an empty string. `IsDataPossible` returns true for it, because the count is 1, although no script function would ever be called. With one entry holding `onDateChanged` it also returns true, so the two cases look the same. The new `HasHandlers` property returns false for the first and true for the second. For an object whose bag was never created, both give false.

The obvious shortcut is to make `IsDataPossible` itself ignore blank names, but I leave its result alone. A `StateBag` that is tracking changes keeps an entry when its value is set to null and marks it dirty, so a cleared event is still state that has to travel with the page. If the owning control uses `IsDataPossible` to decide whether to save, which its name suggests but which still has to be checked, a stricter answer would drop the clearing and the handler would come back on the next postback. I therefore only make its comments say that cleared entries count, and why, and point to the new property for the other question.

`HasHandlers` walks the values in the bag instead of naming each event property. That way an event added later, here or in a derived class, is covered without touching the check. The cost is that a derived class which keeps some other non-blank string in the same bag would have it counted too; values that are not strings are passed over by the `as string` cast. I read the `_viewState` field directly and return false when it is null, so asking the question does not create the bag. A name made only of white space counts as unassigned, since it cannot name a function; the stored value itself is not trimmed or altered. The property is hidden from the property grid and from designer serialization, in the same way as the `ViewState` property, because it is derived and has no setter.

A test should pin down a fresh object, one real name, one empty name, one name of blanks only, and a blank name alongside a real one, which must give true. It should also set a name, call `TrackViewState`, set the name to null, and check that `HasHandlers` is false while `IsDataPossible` is still true. `ComboRendererBase` creates this class with its parameterless constructor, and that keeps working because the property needs no setup.

@@ -43,10 +43,12 @@
 		}
 
 		/// <summary>
-		/// Determines whether any client side events exists or not.
+		/// Determines whether any client side event entry is stored, be it assigned or cleared.
 		/// </summary>
 		internal static bool IsDataPossible(ClientSideEvents evts)
 		{
+			// A cleared entry counts as well, because it can still be state that has to be saved.
+			// Use HasHandlers to find out whether an event is really assigned.
 			return (evts != null && evts._viewState != null && evts._viewState.Count > 0);
 		}
 
@@ -205,6 +207,34 @@
 				this.ViewState["AfterCloseUp"] = value;				
 			}
 		}        		
+
+		/// <summary>
+		/// Gets a value indicating whether at least one client-side event has the name of a javascript function assigned.
+		/// </summary>
+		/// <remarks>
+		/// Names that are empty or consist of white space only do not count as assigned.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHandlers
+		{
+			get
+			{
+				if (this._viewState == null)
+				{
+					return false;
+				}
+
+				foreach (StateItem item in this._viewState.Values)
+				{
+					string functionName = item.Value as string;
+					if (functionName != null && functionName.Trim().Length > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		#endregion
 		#region StateBag
